An upgrade whose name contains '|' cannot be read back from its saved line. The extra separator shifts every later field, so the line fails to parse or gets the wrong stats. Names with '|' should round-trip, and every existing nine-field line should still read exactly as it does today.

Today parseString splits the line on '|' and reads every field at a fixed index from the front. Index 0 is the name, 1 is health, and so on up to 8 for unlocked. toString writes the name raw, so a '|' inside it adds a field and moves every later value one index along. The doc comment already warns about this. The name is the only free-text field, and the other eight are numbers or True/False, which never contain '|'. That means the stats can be located reliably by counting back from the end of the line instead of forward from the start.

I could escape '|' inside toString instead. That would change the stored text for such names and would need a matching unescape step, and older saved lines would not be escaped. Reading the last eight fields from the end and joining whatever comes before them back into the name leaves toString and the on-disk format untouched. Lines already in saves and in memory keep working.

The start index is split.Length - 8, clamped to at least 1 with Math.Max. For a normal nine-field line it is 1, so the indices are exactly the current ones. The same holds for lines with fewer than nine fields, so they fail with the same exceptions in the same order as now: an IndexOutOfRangeException at the first index past the end of split, or a FormatException earlier if a shifted field is not a number. The name is built with string.Join over split[0..first). For a normal line that is just split[0]. The one behaviour a caller could notice is that a line with more than nine fields no longer has its trailing extras ignored. The extras now push the leading fields into the name. Such lines are probably never produced, since toString always writes exactly nine fields when the name has no '|'. A test should check that a record named with '|' survives toString and then parseString unchanged.

Take "A|B|0|1.5|0|0|0|2|True|x", which has ten fields. Today health comes from "B" and Convert.ToInt32 throws a FormatException. Now take "A|B|0|1.5|0|0|0|0|2|True": the new code sets first to 2 and reads name "A|B", health 0, damage 1.5, gunNum 2 and unlocked true. "Bullfrog|7|12.5|3.5|0.25|1.5|0.6|2|True" parses the same either way.

@@ -102,22 +102,25 @@
 	}
 	
 	/// <summary>
-	/// Needs at least nine '|'-separated fields, because fewer makes the index lookups throw, and a
-	/// name containing '|' shifts every later field. The True or False text written by toString is
+	/// Needs at least nine '|'-separated fields, because fewer makes the index lookups throw. The
+	/// last eight fields are read by position from the end and everything before them is the name,
+	/// so a name containing '|' reads back whole. The True or False text written by toString is
 	/// what Convert.ToBoolean reads back.
 	/// </summary>
 	public void parseString(string pars)
 	{
 		string[] split = pars.Split('|');
-		name = split[0];
-		health = Convert.ToInt32(split[1]);
-		damage = (float)Convert.ToDouble(split[2]);
-		stun = (float)Convert.ToDouble(split[3]);
-		critical = (float)Convert.ToDouble(split[4]);
-		fireRate = (float)Convert.ToDouble(split[5]);
-		scater = (float)Convert.ToDouble(split[6]);
-		gunNum = Convert.ToInt32(split[7]);
-		unlocked = Convert.ToBoolean(split[8]);
+		// Stats start eight fields from the end; with fewer than nine fields this stays at 1.
+		int first = Math.Max(split.Length - 8, 1);
+		name = string.Join("|", split, 0, first);
+		health = Convert.ToInt32(split[first]);
+		damage = (float)Convert.ToDouble(split[first + 1]);
+		stun = (float)Convert.ToDouble(split[first + 2]);
+		critical = (float)Convert.ToDouble(split[first + 3]);
+		fireRate = (float)Convert.ToDouble(split[first + 4]);
+		scater = (float)Convert.ToDouble(split[first + 5]);
+		gunNum = Convert.ToInt32(split[first + 6]);
+		unlocked = Convert.ToBoolean(split[first + 7]);
 	}
 	
 	private bool unlocked;
